The byte-order checks in the CANopen object tests are weak. The expected REAL frame and the float conversion input are built with the host's own float-to-bytes conversion, so on a big-endian machine they expect the wrong order. A conversion that wrongly copied host bytes would also still pass. The 16-bit conversions are only checked by round trip, and a round trip succeeds whatever byte order is used. The tests should spell out the little-endian bytes CANopen puts on the wire for REAL frames, float data, received event data and the 16-bit helpers.

The first test builds a block whose second entry is a REAL 1.5f at 0x2000 subindex 2. Its expected frame is written as "23-00-20-02-" followed by BitConverter.ToString(BitConverter.GetBytes(1.5f)). Every other expected frame in that list is a literal with the value little-endian: the DINT 0x01020304 is written 04-03-02-01, and the INT -2 is written FE-FF-FF-FF. Only the REAL line asks the machine running the test what the bytes should be.

On a little-endian host, BitConverter.GetBytes(1.5f) gives 00-00-C0-3F, so the expectation reads "23-00-20-02-00-00-C0-3F". That is the right SDO payload, since 1.5f is 0x3FC00000 and CANopen sends the low byte first. On a big-endian host the same expression gives 3F-C0-00-00. A correct ObjectDataBlock would then fail the test, and one that naively copies host bytes would pass it. The check is meant to pin the wire format, but it follows the host instead.

The ObjectConvert test has the same flaw in Assert.Equal(2.5f, ObjectConvert.BytesToSingle(BitConverter.GetBytes(2.5f))). BytesToSingle is meant to read CANopen data. Feeding it host-ordered bytes means the test proves nothing about byte order, and on a big-endian host it would reject a correct little-endian reader. The two 16-bit lines, BytesToInt16(Int16ToBytes(-2)) and BytesToUInt16(UInt16ToBytes(0xABCD)), are pure round trips. If both helpers were big-endian, or both host-ordered, those asserts would still hold. Only the 32-bit pair has its bytes pinned, through Int32ToBytes(-2) giving FE-FF-FF-FF and BytesToInt32 reading FE-FF-FF-FF back as -2.

The fix is to write the expected bytes out as literals everywhere a REAL or a conversion is checked. One alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That still derives the expectation from the same kind of conversion the code under test might use, and it leaves the reader to work out which bytes are meant. A literal like 00-00-C0-3F states the wire format and reads the same way as the DINT and INT expectations next to it. The file already works this way for integers, so REAL should match.

In the first test, the REAL string becomes "23-00-20-02-00-00-C0-3F". I also add a check that block.Find(0x2000, 2).Data equals 00-00-C0-3F. Until now that entry was only tested through GetDataToSingle, which returns 1.5f whether the stored bytes are in the right order or not, as long as writing and reading agree. A comment next to the REAL Add explains where 00-00-C0-3F comes from.

One value is thin coverage for a float encoding, so I add a theory that builds a fresh block with a single REAL at 0x2000 subindex 1. It checks the frame, the Data bytes, and that Find returns the value through GetDataToSingle. The cases are chosen so the distinctive byte lands in different places. 1.5f is 0x3FC00000, giving 00-00-C0-3F. 2.5f is 0x40200000, giving 00-00-20-40. -2f is 0xC0000000, giving 00-00-00-C0, which puts the sign bit in the last byte. 100f is 0x42C80000, giving 00-00-C8-42. -0.5f is 0xBF000000, giving 00-00-00-BF. The command byte 0x23 comes from the existing REAL expectation. I read the first frame with Union.First(), because Union is already consumed through LINQ in this file.

The second test already builds a standalone ObjectData for REAL 1.5f and checks only GetDataToDouble. I pin real.Data to 00-00-C0-3F there as well. I also cover the reading direction: assigning 00-00-20-40 through the Data setter must make GetDataToSingle return 2.5f. That setter is already exercised on ObjectData.Empty, so using it on a local REAL entry is in keeping with the test.

In the conversion test I keep the existing round trips, since they still check that the helpers agree with each other. Beside them I add fixed bytes. The first two bytes of Int16ToBytes(-2) must be FE-FF, and the first two of UInt16ToBytes(0xABCD) must be CD-AB. BytesToInt16 on FE-FF must give -2, and BytesToUInt16 on CD-AB must give 0xABCD. I compare only the first two bytes of the 16-bit outputs, because the file shows that Int32ToBytes returns four bytes but says nothing fixed about the 16-bit output length. The readers accept short buffers, as BytesToUInt32 on 01-02 already shows. I also pin Int32ToBytes(0x01020304) to 04-03-02-01 and read it back, matching the DINT frame in the first test.

The host-dependent BytesToSingle line becomes BytesToSingle on 00-00-20-40 giving 2.5f. I add BytesToSingle on 00-00-00-C0 giving -2f, so the sign byte's position is checked too. This replaces an input, not a check: the assertion is still that 2.5f comes back, now from the bytes that actually arrive on the bus.

The event-argument test checks receiveData only for a DINT, where the value 9 sits in the first data byte. I leave that object and its assertions alone and build a second ODEventArgs from one REAL entry at 0x2100 subindex 2. Following the layout the existing comment describes (index little-endian, subindex, four data bytes), its received entry must be 00-21, 02, 00-00-C0-3F, and its block length must be 1. Using a separate instance keeps the original Length and receiveData[0] checks exactly as they are.

The Pair marshalling check stays untouched. Marshal copies fields in host order by design, so that round trip is about layout and not about the CANopen wire format, and pinning its bytes would make the test wrong on big-endian hosts. The HeartBit theory and the progress clamping do not involve multi-byte values, so nothing there changes. The file header gains a sentence saying that byte expectations are written in little-endian order so they do not depend on the host, which keeps the description true of the file.

@@ -2,7 +2,8 @@
  * Checks how ObjectDataBlock turns index, subindex, type and value into CANopen SDO download
  * frames (Union) and data (Data), and how entries are found by index or by an ObjectIndexBlock
  * range. It also checks HeartBit state decoding, the ObjectConvert byte conversions, and the event
- * argument classes.
+ * argument classes. Every expected byte sequence is written out in CANopen's little-endian order,
+ * so the checks do not depend on the byte order of the machine running them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
         // frame is 0x23 (four-byte download), then the index little-endian 00-20, the subindex,
         // then the value little-endian 04-03-02-01.
         block.Add(5, 0x20, 0x00, 1, ObjectDataType.DINT, (object)0x01020304);
+        // REAL 1.5f is 0x3FC00000 and goes out little-endian as 00-00-C0-3F on any host.
         block.Add(5, (ushort)0x2000, (ushort)2, ObjectDataType.REAL, (object)1.5f);
         // The range is subindex 1 to 3 but the array has two values, so only two entries are made.
         // INT uses command 0x2B, and -2 is written sign-extended as FE-FF-FF-FF.
@@ -31,13 +33,14 @@
         Assert.Equal(5, block.Length);
         Assert.Equal(new[] {
             "23-00-20-01-04-03-02-01",
-            "23-00-20-02-" + BitConverter.ToString(BitConverter.GetBytes(1.5f)),
+            "23-00-20-02-00-00-C0-3F",
             "2B-01-20-01-01-00-00-00",
             "2B-01-20-02-FE-FF-FF-FF",
             "2F-02-20-01-01-02-03-04" }, block.Union.Select(b => BitConverter.ToString(b)));
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, block.Data[4]);
 
         Assert.Equal(1.5f, block.Find(0x2000, 2).GetDataToSingle());
+        Assert.Equal(new byte[] { 0x00, 0x00, 0xC0, 0x3F }, block.Find(0x2000, 2).Data);
         Assert.False(block.Find(0x2000, 2).isEmpty);
         Assert.True(block.Find(0x3000, 0).isEmpty);
 
@@ -49,6 +52,25 @@
         // Equals matches the found entry to the stored one and tells the two found entries apart.
         Assert.True(found[1].Equals(block.ObjectDataArray[3]));
         Assert.False(found[0].Equals(found[1]));
+    }
+
+    /// <summary>
+    /// A REAL value is sent as its IEEE 754 bits, low byte first, so the sign and exponent end up
+    /// in the last data byte.
+    /// </summary>
+    [Theory]
+    [InlineData(1.5f, "00-00-C0-3F")]
+    [InlineData(2.5f, "00-00-20-40")]
+    [InlineData(-2f, "00-00-00-C0")]
+    [InlineData(100f, "00-00-C8-42")]
+    [InlineData(-0.5f, "00-00-00-BF")]
+    public void RealValuesAreSentLittleEndian(float value, string data)
+    {
+        ObjectDataBlock block = new ObjectDataBlock();
+        block.Add(5, (ushort)0x2000, (ushort)1, ObjectDataType.REAL, (object)value);
+        Assert.Equal("23-00-20-01-" + data, BitConverter.ToString(block.Union.First()));
+        Assert.Equal(data, BitConverter.ToString(block.Data[0]));
+        Assert.Equal(value, block.Find(0x2000, 1).GetDataToSingle());
     }
 
     [Fact]
@@ -70,6 +92,10 @@
 
         ObjectData real = new ObjectData(5, (ushort)0x2000, (ushort)1, ObjectDataType.REAL, 1.5f);
         Assert.Equal(1.5, real.GetDataToDouble());
+        Assert.Equal(new byte[] { 0x00, 0x00, 0xC0, 0x3F }, real.Data);
+        // Reading goes the same way: the bytes 00-00-20-40 are 0x40200000, i.e. 2.5.
+        real.Data = new byte[] { 0x00, 0x00, 0x20, 0x40 };
+        Assert.Equal(2.5f, real.GetDataToSingle());
         ObjectData empty = ObjectData.Empty;
         // The Data setter keeps at most four bytes, including on ObjectData.Empty.
         empty.Data = new byte[] { 1, 2, 3, 4, 5, 6 };
@@ -108,9 +134,19 @@
         // 01-02 give 0x0201.
         Assert.Equal(-2, ObjectConvert.BytesToInt32(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0x01 }));
         Assert.Equal(0x0201u, ObjectConvert.BytesToUInt32(new byte[] { 0x01, 0x02 }));
+        Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, ObjectConvert.Int32ToBytes(0x01020304));
+        Assert.Equal(0x01020304, ObjectConvert.BytesToInt32(new byte[] { 0x04, 0x03, 0x02, 0x01 }));
         Assert.Equal((short)-2, ObjectConvert.BytesToInt16(ObjectConvert.Int16ToBytes(-2)));
         Assert.Equal((ushort)0xABCD, ObjectConvert.BytesToUInt16(ObjectConvert.UInt16ToBytes(0xABCD)));
-        Assert.Equal(2.5f, ObjectConvert.BytesToSingle(BitConverter.GetBytes(2.5f)));
+        // A round trip passes whatever byte order is used, so the first two bytes are pinned too:
+        // the low byte comes first.
+        Assert.Equal(new byte[] { 0xFE, 0xFF }, ObjectConvert.Int16ToBytes(-2).Take(2));
+        Assert.Equal((short)-2, ObjectConvert.BytesToInt16(new byte[] { 0xFE, 0xFF }));
+        Assert.Equal(new byte[] { 0xCD, 0xAB }, ObjectConvert.UInt16ToBytes(0xABCD).Take(2));
+        Assert.Equal((ushort)0xABCD, ObjectConvert.BytesToUInt16(new byte[] { 0xCD, 0xAB }));
+        // REAL data arrives little-endian: 2.5f is 0x40200000 and -2f is 0xC0000000.
+        Assert.Equal(2.5f, ObjectConvert.BytesToSingle(new byte[] { 0x00, 0x00, 0x20, 0x40 }));
+        Assert.Equal(-2f, ObjectConvert.BytesToSingle(new byte[] { 0x00, 0x00, 0x00, 0xC0 }));
         Assert.Equal(0x81, ObjectConvert.BooleansToByte(ObjectConvert.ByteToBooleans(0x81)));
         // Element i sets bit i, so true at 0 and 2 gives 1 + 4 = 5.
         Assert.Equal(5, ObjectConvert.BooleansToByte(new[] { true, false, true }));
@@ -130,6 +166,10 @@
         // Each received entry is the index little-endian, the subindex, then four data bytes:
         // 00-21, 01, 09-00-00-00.
         Assert.Equal(new byte[] { 0x00, 0x21, 0x01, 9, 0, 0, 0 }, od.receiveData[0]);
+        // A REAL entry carries its value the same way: 1.5f is 00-00-C0-3F after 00-21, 02.
+        ODEventArgs real = new ODEventArgs(new[] { new ObjectData(5, (ushort)0x2100, (ushort)2, ObjectDataType.REAL, 1.5f) });
+        Assert.Equal(1, real.ReceiveObjectDataBlock.Length);
+        Assert.Equal(new byte[] { 0x00, 0x21, 0x02, 0x00, 0x00, 0xC0, 0x3F }, real.receiveData[0]);
 
         // Progress is capped at 100 and raised to 0 from below, except -1, which is kept as it is.
         Assert.Equal(new[] { 100, 0, -1, 50 }, new[] { 150, -5, -1, 50 }.Select(v => new ProgressEventArgs(v).ProgressValue));
